The encoder gain class states the same gain curve twice. One copy is a hand-typed table of 32 gains with their register codes. The other is the set of bit weights that turns the flags back into a gain. The register bit positions are also spelled out separately for packing and for unpacking. Nothing keeps these in step, so correcting one and missing another would make a gain read back differently from the one that was chosen. The curve should be stated in one place, with everything else following from it. Every gain, code and rounding result must stay exactly as it is today.

The class turns a gain in dB into a register code, and the knowledge behind that is spread over four places. The gains table lists 32 pairs by hand. The Gain getter adds 20, 12, 6, 3 and 1.5 for the flags that are set. Value adds 128, 8, 4, 2 and 1 for the same flags. SetVal takes those bits apart again with its own masks and shifts. All four describe one small fact: which register bits exist and how many dB each contributes.

Today the four agree. Code 130 is bits 7 and 1, so the getter gives 20 + 3 = 23, and the table pairs 23.0f with 130. Code 15 is the four low bits, so the getter gives 22.5, and the table has 22.5f with 15. This is therefore not a wrong result I am repairing. The weakness is that the agreement rests only on someone having typed 32 numbers correctly, and on anyone who touches them later doing the same in every other spot.

It matters because of how the class is used. The header comment says the settings class assigns Gain and reads it back to round a user value, then assigns it again before sending Value to the device. Assigning goes through the table, while reading goes through the weights. Suppose bit 7 turns out to be worth 20.5 dB and only the getter is corrected. A request of 20 still finds the entry for 20 with code 128, but reads back as 20.5. The second assignment then starts from 20.5, which is no longer the gain listed for that code.

The smallest remedy is to let the getter look its answer up in the table, so the weights disappear. I decide against that. It removes one duplicate but keeps 32 typed pairs as the source, although five numbers determine all of them. It also leaves the structure of the curve, two interleaved series 20 dB apart, visible only in a comment, and does nothing for the masks repeated in Value and SetVal. Going the other way, from the five bits to the table, leaves nothing that can disagree.

So I describe each bit once as a pair of a mask and a gain: 1 with 1.5, 2 with 3, 4 with 6, 8 with 12 and 128 with 20. I prefer a small private struct to two parallel arrays, because parallel arrays bring back a milder form of the same problem, where position in one list has to match position in the other. Named entries for the five bits let the packing and unpacking code refer to a bit directly, and an array of the same five serves the loops.

One function then sums the gains of the bits set in a code. The getter passes it the current Value, and the table builder passes it each code in turn. The table's gain and the gain read back are therefore the same computation. In the 20.5 example, one number changes, the entry for code 128 moves to 20.5, and a request of 20.5 both finds and reads back that gain.

The builder needs every combination of the five bits, which is 32 codes, the same number as the typed table holds. Counting from 0 to 31 and mapping each counter bit to a register bit gives codes 0 to 15 and then 128 to 143, since the fifth counter bit stands for bit 7. With counter 16 the code is 128 and the gain is 20. With counter 18 it is 130 and 23. Unused register bits never appear, because only the masks I list can enter a code.

That counting order is not the order the setter needs. The comment on the table says entries must be ascending for its scan, and the two series overlap: 20 with code 128 sits before 21 with code 14, then 21.5 with 129, then 22.5 with 15. In counting order, 22.5 would come directly before 20 and the scan would go wrong. Sorting the built array by gain restores the present sequence. I use the standard array sort with a comparison delegate, which needs the System import.

The sort is not stable, so I check for ties. Codes 0 to 15 give multiples of 1.5 up to 22.5. The others give 20 plus a multiple of 1.5, and 20 is not itself a multiple of 1.5, so no two codes share a gain. The order is fully determined and equals the typed one. If someone later picks weights that collide, the order of the colliding codes becomes arbitrary, and I put that warning beside the bit entries.

Floating point is the other place where a rewrite like this could quietly change results. The present getter widens to double because of the 1.5 literal and then casts to float. Mine adds floats from the start. Every partial sum is a multiple of 0.5 no greater than 42.5, which float holds exactly, so both routes give the same value. The setter can therefore still match a gain such as 21 exactly, and code 143 still reads 42.5 and not something beside it.

SetVal keeps its behaviour. For 130 the present line for bit 1 masks with 2, shifts right by one and compares with 1, giving true. The new test masks with 2 and compares with zero, also true. Any bit of the argument outside the five masks is still ignored, and all five flags are still assigned on each call, so nothing from an earlier gain survives. Value ORs the masks where it used to add them, which is equivalent because no two masks overlap: bits 7 and 1 give 130 either way.

I keep the protected surface as it stands. The gains field keeps its name, its type and its per-instance lifetime, since a derived class may probably read or replace it. Making the table static would avoid rebuilding it, but would turn a per-object array into shared mutable state. The program creates two of these objects for each settings object, and each already allocates 32 entries, so the extra sort over 32 items is negligible. The setter's scan stays alone, because it holds no copy of the curve in its logic.

Static initialisation order deserves care. The array of bits copies the five named entries, so it has to come after them in the text; declared earlier, it would capture zero masks and gains. The instance initialiser for gains runs only after the static fields are ready. One point still has to be checked against the Gains type. Its constructor receives integer literals today, and I pass the code as a byte, which fits every code up to 143 and widens to the usual integer types.

A test should hold the 32 pairs as literals, independent of this class, and for each one assign the gain and compare both Value and the gain read back. That catches a mistyped weight, which deriving everything from one source would otherwise spread consistently. The overlap deserves explicit cases: 19.5 gives 13, 20 gives 128, 21 gives 14, 21.5 gives 129 and 22.5 gives 15. Setting the flags directly through B0 to B7 and reading Gain covers the path that does not pass through the table.

@@ -4,10 +4,13 @@
  * unpacks its code into the flags with SetVal. Reading Gain rebuilds the number from the flags,
  * and Value packs them into the code. The settings class first assigns and reads Gain back to
  * round a user value, then on the next write assigns it again and sends Value to the device.
+ * What each bit adds is stated once, in the GainBit fields. The table, Gain, Value and SetVal
+ * all follow from them.
  */
 #region Using directives
 
 
+using System;
 using RaltaLia.Acq;
 using RaltaLia.Acq.Rtm;
 
@@ -28,45 +31,48 @@
 			/// </summary>
 			protected bool b0,b1,b2,b3,b7;
 
+			/// <summary>
+			/// One register bit and the gain in dB it adds when it is set.
+			/// </summary>
+			private struct GainBit
+			{
+				public readonly byte Mask;
+				public readonly float Db;
+
+				public GainBit(byte mask, float db)
+				{
+					Mask = mask;
+					Db = db;
+				}
+
+				public bool IsSet(uint code)
+				{
+					return (code & Mask) != 0;
+				}
+			}
+
+			// The only statement of the gain curve. No two combinations may add up to the same
+			// gain, or the order of their codes in the table would be arbitrary.
+			private static readonly GainBit bit0 = new GainBit(1, 1.5f);
+			private static readonly GainBit bit1 = new GainBit(2, 3.0f);
+			private static readonly GainBit bit2 = new GainBit(4, 6.0f);
+			private static readonly GainBit bit3 = new GainBit(8, 12.0f);
+			private static readonly GainBit bit7 = new GainBit(128, 20.0f);
+
+			/// <summary>
+			/// All bits in use. Must stay below the fields it copies, because static fields are
+			/// initialised in the order they are written.
+			/// </summary>
+			private static readonly GainBit[] bits = new GainBit[]{ bit0, bit1, bit2, bit3, bit7 };
+
 			#endregion
 
 			/// <summary>
 			/// Two series interleave here. Codes 0 to 15 step by 1.5 from 0, and codes 128 to 143
 			/// step by 1.5 from 20, so above 19.5 the order runs 20 (128), 21 (14), 21.5 (129),
-			/// 22.5 (15). Entries must stay ascending for the setter's scan.
-			/// </summary>
-			protected Gains[] gains = new Gains[]{ new Gains(0.0f, 0),
-                                         new Gains(1.5f, 1),
-                                         new Gains(3.0f, 2),
-                                         new Gains(4.5f, 3),
-                                         new Gains(6.0f, 4),
-                                         new Gains(7.5f, 5),
-                                         new Gains(9.0f, 6),
-                                         new Gains(10.5f, 7),
-                                         new Gains(12.0f, 8),
-                                         new Gains(13.5f, 9),
-                                         new Gains(15.0f, 10),
-                                         new Gains(16.5f, 11),
-                                         new Gains(18.0f, 12),
-                                         new Gains(19.5f, 13),
-                                         new Gains(20.0f, 128),
-                                         new Gains(21.0f, 14),
-                                         new Gains(21.5f, 129),
-                                         new Gains(22.5f, 15),
-                                         new Gains(23.0f, 130),
-                                         new Gains(24.5f, 131),
-                                         new Gains(26.0f, 132),
-                                         new Gains(27.5f, 133),
-                                         new Gains(29.0f, 134),
-                                         new Gains(30.5f, 135),
-                                         new Gains(32.0f, 136),
-                                         new Gains(33.5f, 137),
-                                         new Gains(35.0f, 138),
-                                         new Gains(36.5f, 139),
-                                         new Gains(38.0f, 140),
-                                         new Gains(39.5f, 141),
-                                         new Gains(41.0f, 142),
-                                         new Gains(42.5f, 143)};
+			/// 22.5 (15). BuildGains sorts the entries, as the setter's scan needs them ascending.
+			/// </summary>
+			protected Gains[] gains = BuildGains();
 
 			public EncoderGain()
 			{ }
@@ -125,14 +131,9 @@
 			/// </summary>
 			public float Gain
 			{
-				// Bit 7 weighs 20 and bits 3 to 0 weigh 12, 6, 3 and 1.5. So code 15 reads 22.5
-				// and code 130 reads 20 + 3 = 23, both matching the table. The 1.5 literal makes
-				// the sum a double before the cast.
-				get { return (float)(((b7 ? 20 : 0)) 
-                                    + ((b3 ? 12 : 0))  
-                                    + ((b2 ? 6 : 0))
-                                    + ((b1 ? 3 : 0))
-                                    + ((b0 ? 1.5 : 0))); }
+				// Code 15 reads 22.5 and code 130 reads 20 + 3 = 23. The table takes its gains
+				// from GainOf as well, so the two cannot differ.
+				get { return GainOf(Value); }
 				set
 				{
 					float currentVal = value;
@@ -203,14 +204,36 @@
 
 			#region INTERNALS
 
+			/// <summary>
+			/// The gain in dB that a register code produces. All sums are multiples of 0.5, which
+			/// a float holds exactly, so the setter can compare them for equality.
+			/// </summary>
+			private static float GainOf(uint code)
+			{
+				float sum = 0.0f;
+				foreach (GainBit bit in bits)
+				{
+					if (bit.IsSet(code))
+					{
+						sum += bit.Db;
+					}
+				}
+				return sum;
+			}
+
 			public uint Value
 			{
 				// Codes lie in 0 to 15 or 128 to 143, matching the table.
-				get { return (uint)(((b7 ? 128 : 0))
-                                    + ((b3 ? 8 : 0))
-                                    + ((b2 ? 4 : 0))
-                                    + ((b1 ? 2 : 0))
-                                    + (b0 ? 1 : 0)); }
+				get
+				{
+					uint code = 0;
+					if (b0) code |= bit0.Mask;
+					if (b1) code |= bit1.Mask;
+					if (b2) code |= bit2.Mask;
+					if (b3) code |= bit3.Mask;
+					if (b7) code |= bit7.Mask;
+					return code;
+				}
 			}
 
 		
@@ -220,11 +243,37 @@
             /// </summary>
             protected void SetVal(uint v)
             {
-                B0 = ((v & 1) == 1);
-                B1 = (((v & 2) >> 1) == 1);
-                B2 = (((v & 4) >> 2) == 1);
-                B3 = (((v & 8) >> 3) == 1);
-                B7 = (((v & 128) >> 7) == 1);
+                B0 = bit0.IsSet(v);
+                B1 = bit1.IsSet(v);
+                B2 = bit2.IsSet(v);
+                B3 = bit3.IsSet(v);
+                B7 = bit7.IsSet(v);
+            }
+
+            /// <summary>
+            /// Lists every combination of the bits in use with its gain, in ascending gain.
+            /// </summary>
+            private static Gains[] BuildGains()
+            {
+                Gains[] table = new Gains[1 << bits.Length];
+                for (int n = 0; n < table.Length; n++)
+                {
+                    // Bit i of n decides whether bits[i] is part of the code, so n = 16 gives
+                    // code 128 and n = 18 gives code 130.
+                    byte code = 0;
+                    for (int i = 0; i < bits.Length; i++)
+                    {
+                        if ((n & (1 << i)) != 0)
+                        {
+                            code |= bits[i].Mask;
+                        }
+                    }
+                    table[n] = new Gains(GainOf(code), code);
+                }
+
+                // Code order is not gain order: code 15 gives 22.5, but code 128 gives 20.
+                Array.Sort(table, delegate(Gains x, Gains y) { return x.Gain.CompareTo(y.Gain); });
+                return table;
             }
 
             #endregion
